The basic attack's bonus strike for a caster with a zhansha-type buff can fire on a target that the normal hit has already killed. On map 200 it then deals fifteen times the first hit to a dead unit. On other maps it deals the target's remaining HP, which after a kill is nothing, so a crit for no damage lands on a corpse. The bonus strike should only land on a target that survived the normal hit. The per-target hit handling should also be easier to read and change, and the gold bonus must keep working as it does today.

Once more than 0.2 s have passed, Update takes the single enemy target from GetSkillTarget. For that target it builds a damage value with GetDamage(target, 100) and applies it with DecHp. Everything else happens inside the same loop body. For a Hero caster there is a roll against the EBST_normalskill_addgold item, which may send gold flying from the target's model position. Then comes the zhansha check. The map must not be 400, the caster must have a BuffType_zhansha buff, and GetRandomPCT must come in under 3. If all three hold, the same damage object is turned into a crit and applied a second time. On map 200 its Damage is multiplied by 15. Anywhere else it is set to targets[i].HP.

The weakness is that nothing checks whether the first DecHp already finished the target. The two bonus branches fail in different ways. On map 200 the multiplied crit goes to a unit that is already dead. Anywhere else the crit is sized from the remaining HP, which after a kill is probably 0, so the player sees a crit for nothing and the unit takes a pointless second DecHp. Each outcome also spends a random roll that can have no effect.

Take an example where the normal hit deals 100. Against a target with 80 HP, the current code leaves the target at probably 0. If the buff and the roll succeed on map 200, a further crit of 1500 is applied to the dead target. On any other allowed map a crit of 0 is applied. With the new lines, target.HP is no longer above 0, so the bonus is skipped and the roll is never made. Against a target with 500 HP, the first hit leaves 400. The bonus then deals 1500 on map 200 or 400 elsewhere, both before and after the change, so surviving targets see no difference.

I want the rule in one place, and the loop body is already crowded. I am moving the gold roll into its own helper, TryAddGold. It takes the position the gold flies from, so it does not depend on the target's type. The three zhansha conditions go into RollZhansha, which returns a bool. The damage manipulation stays inline in Update. Passing the damage object into a helper would mean naming its type, and in this file GetDamage only ever appears behind var. Keeping it inline also keeps the exact current semantics: the crit is built from the same object the first hit used, and on map 200 the multiplier applies to the damage already dealt. Recomputing with a fresh GetDamage call would change the numbers, and it might change any randomness inside GetDamage.

Inside the loop the survival check comes first, as target.HP > 0 && RollZhansha(). Short-circuiting means a dead target never consumes the map check, the buff lookup or the GetRandomPCT roll. That changes how many random numbers an attack draws, but only on kills, and those are exactly the cases where the draw was wasted. I am assuming that HP at or below 0 means the unit is dead, which is probably how DecHp leaves a killed unit. A unit that DecHp clamps to exactly 0 is covered by the comparison either way.

The gold bonus stays tied to the hit, not to survival. A Hero caster still gets its roll against Att_type[0] even when the normal hit kills. The amount is still Att_value[0] times the item level, and the gold still flies from target.ModelTrans.position. I keep the existing comment about that roll on the helper. The comment above the zhansha block moves onto RollZhansha and gains a sentence saying a target killed by the normal hit gets no bonus strike. The file header also says the attack can "land a bonus strike", so I am extending it to say that this only happens on a target that survived the hit.

The two crit branches duplicated damage.Type = EDamageType.Crit and the DecHp call. Folding them means only the choice between multiplying by 15 and taking target.HP sits in the if/else. The map numbers 400 and 200, the chance 3 and the factor 15 stay exactly where they are and keep the same meaning. The loop now reads targets[i] once into a local so that the calls below it stay short.

OnPlay and its tween are unaffected, and so is the 0.2 s trigger guarded by currentIndex. GetDamage itself is untouched. One caller builds a Skill_normal directly and compares GetDamage(...).Damage against the hero's HP, and that still gets the same value. SkillManager only constructs the class, so it is unaffected too.

A test should pin down three cases. A zhansha-buffed caster whose normal hit kills must apply exactly one DecHp to the target, with no crit. A surviving target on map 200 must still take the first damage times 15 as a crit. A Hero caster's gold roll must still fire on a killing blow. Forcing GetRandomPCT below 3 probably needs a seeded or stubbed random source, which still has to be checked in the test setup.

@@ -1,7 +1,7 @@
 /*
  * Carries out the basic attack. OnPlay tweens the caster's model 50 units forward over 0.25 s.
  * Once past 0.2 s, Update hits one enemy with GetDamage at 100. It may also add gold for a Hero
- * caster or land a bonus strike.
+ * caster or land a bonus strike on a target that survived the hit.
  */
 using UnityEngine;
 
@@ -36,6 +36,28 @@
         tmp.PlayForward();
     }
 
+    // Rolls the gold bonus for a Hero caster's hit and sends the gold from the given position.
+    private void TryAddGold(Vector3 position)
+    {
+        var bootyItem = Singleton<BattleSkillManager>.Instance.GetBattleSkillItem(EBattleSkillType.EBST_normalskill_addgold);
+        // The gold bonus fires when the roll is below Att_type[0]. The amount is
+        // Att_value[0] times the item level, for example 5 × 3 = 15.
+        if (bootyItem != null && BattleFuncion.GetRandomPCT() < bootyItem.battleSkillConfig.Att_type[0])
+            BattleGoldFlyManager.Instance.AddGold(position,
+                bootyItem.battleSkillConfig.Att_value[0] * bootyItem.Level, 0);
+    }
+
+    // On any map but 400, a caster with a zhansha-type buff gets a second, critical
+    // hit when the roll is below 3. On map 200 this hit deals the damage already dealt
+    // times 15, and elsewhere it deals the target's current HP. A target that the
+    // normal hit already killed gets no second hit.
+    private bool RollZhansha()
+    {
+        return Singleton<Battlelogic>.Instance.mapID != 400
+            && player.buffManager.BHaveBuffType(EBuffType.BuffType_zhansha)
+            && BattleFuncion.GetRandomPCT() < 3;
+    }
+
     public override void Update()
     {
         currentPlayTime += Time.deltaTime;
@@ -45,36 +67,20 @@
             var targets = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_one);
             for(int i=0;i<targets.Count;++i)
             {
-                var damage = GetDamage(targets[i], 100);
-                targets[i].DecHp(damage, true, "");
+                var target = targets[i];
+                var damage = GetDamage(target, 100);
+                target.DecHp(damage, true, "");
                 if(player.unitType == EUnitType.Hero)
+                    TryAddGold(target.ModelTrans.position);
+                // The bonus strike is only rolled for a target that survived the normal hit.
+                if(target.HP > 0 && RollZhansha())
                 {
-                    var bootyItem = Singleton<BattleSkillManager>.Instance.GetBattleSkillItem(EBattleSkillType.EBST_normalskill_addgold);
-                    // The gold bonus fires when the roll is below Att_type[0]. The amount is
-                    // Att_value[0] times the item level, for example 5 × 3 = 15.
-                    if (bootyItem != null && BattleFuncion.GetRandomPCT() < bootyItem.battleSkillConfig.Att_type[0])
-                        BattleGoldFlyManager.Instance.AddGold(targets[i].ModelTrans.position,
-                            bootyItem.battleSkillConfig.Att_value[0] * bootyItem.Level, 0);
-                }
-                // On any map but 400, a caster with a zhansha-type buff gets a second, critical
-                // hit when the roll is below 3. On map 200 this hit deals the damage already dealt
-                // times 15, and elsewhere it deals the target's current HP.
-                if(Singleton<Battlelogic>.Instance.mapID != 400 
-                    && player.buffManager.BHaveBuffType(EBuffType.BuffType_zhansha)
-                    && BattleFuncion.GetRandomPCT() < 3)
-                {
+                    damage.Type = EDamageType.Crit;
                     if (Singleton<Battlelogic>.Instance.mapID == 200)
-                    {
-                        damage.Type = EDamageType.Crit;
                         damage.Damage *= 15;
-                        targets[i].DecHp(damage, true, "");
-                    }
                     else
-                    {
-                        damage.Type = EDamageType.Crit;
-                        damage.Damage = targets[i].HP;
-                        targets[i].DecHp(damage, true, "");
-                    }
+                        damage.Damage = target.HP;
+                    target.DecHp(damage, true, "");
                     
                 }
 
